Every progress message from the server extends the running command's timeout by a fixed 5 seconds, with no upper bound. A query that keeps reporting progress can therefore run indefinitely, and an installation with sparse progress messages cannot ask for a larger step. Let an application choose, per provider, how many seconds each message adds, including none, and optionally set a ceiling for that growth. The ceiling must never shorten a timeout that is already higher. Negative values should be rejected. Without any configuration, behaviour stays as it is today.

OnProgressMessage does one thing when the sender is an AdsCommand: it adds a literal 5 to CommandTimeout. Nothing in the handler looks at how far the timeout has already grown, and nothing outside it can influence the amount. For a healthy long query that is the intent, but it also means that the timeout stops being a bound at all for a statement that keeps reporting progress. The opposite problem comes from the same literal: if messages arrive further apart than the extension can bridge, the command is still cut off, and the only remedy is a subclass or a changed constant.

I want two settings, one for the step and one for a ceiling. They belong on the provider instance, because the handler is an instance method and can read them directly. The program already has a GetAdsConnectionProvider method on AdsDataStore, so application code probably has a route to the instance after XPO has built it. Static settings would be easier to reach, but they would force one policy on every database in the process. Keys in the connection string are another possibility, but that string is shared with the Advantage client, and I would have to check how it treats unknown keys. Properties avoid touching that format.

The step defaults to 5, held in a public constant beside XpoProviderTypeString so that a caller can return to it. The ceiling defaults to 0, meaning no ceiling. Both defaults sit in field initialisers instead of the constructor body: C# runs those before the base constructor, so even a command that the base class might create while it is being constructed would see the right values. The constructor signature stays as it is, so existing construction code still compiles.

With a ceiling set, the handler takes the smaller of the step and the room left between the current timeout and the ceiling, and it writes CommandTimeout only when the result is positive. Clamping the sum with a plain minimum would be wrong: a command deliberately given a timeout above the ceiling would be shortened by its first progress message. Working with the remaining room makes that case a negative number, which is simply ignored. A step of 0 falls out of the same test and turns the extension off.

Take a command that starts at 30 seconds and receives ten messages. At present it ends at 80, and with the defaults it still does. With a ceiling of 60 it climbs by 5 per message, reaches 60 on the sixth and stays there for the remaining four. With a step of 20 and the same ceiling it goes to 50, then to 60, because only 10 seconds of room remain. A command that starts at 90 under a ceiling of 60 has room of minus 30 and keeps its 90.

Negative settings have no sensible meaning, so both setters throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace. The handler reads the fields when a message arrives, so a changed setting also affects commands that already exist. One oddity I leave alone: a command whose timeout is 0, by ADO.NET convention unlimited, becomes 5 on the first message today and still does with the defaults. Changing that would alter results for unconfigured callers, and it deserves its own decision.

The summary on the handler promises 5 seconds per message and 50 for ten, which holds only for the defaults, so it needs rewording, and the header comment should mention the new settings. Tests should pin the unconfigured growth from 30 to 80, the partial last step up to the ceiling, the untouched 90, a step of 0, and the rejection of negative values. Since the handler is protected, a small test subclass can pass it a command directly, provided the event arguments can be null or constructed; the handler itself never reads them.

@@ -1,6 +1,7 @@
 /*
  * Extends XPO's Advantage provider so that each command it creates lengthens its own timeout while
- * the server reports progress. It also registers this provider and its factory with XPO under the
+ * the server reports progress. The step and an optional ceiling for that growth can be set on each
+ * provider. It also registers this provider and its factory with XPO under the
  * key AdvantageExtended.
  */
 using System;
@@ -15,6 +16,10 @@
     public class AdsConnectionProvider : AdvantageConnectionProvider
     {
         public const string XpoProviderTypeString = "AdvantageExtended";
+        /// <summary>Seconds added per progress message unless the provider is told otherwise.</summary>
+        public const int DefaultProgressTimeoutExtension = 5;
+        private int progressTimeoutExtension = DefaultProgressTimeoutExtension;
+        private int progressTimeoutLimit = 0;
         public static IDataStore CreateProviderFromString(string connectionString, AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
         {
             IDbConnection connection = new AdsConnection(connectionString);
@@ -38,6 +43,31 @@
         }
         public static void Register() { }
         public AdsConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption) : base(connection, autoCreateOption) { }
+        /// <summary>
+        /// Seconds each progress message adds to the command timeout; 0 turns the extension off.
+        /// </summary>
+        public int ProgressTimeoutExtension
+        {
+            get { return progressTimeoutExtension; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                progressTimeoutExtension = value;
+            }
+        }
+        /// <summary>
+        /// Highest timeout in seconds that progress messages may extend a command to; 0 means no
+        /// ceiling. A command that already has a higher timeout keeps it.
+        /// </summary>
+        public int ProgressTimeoutLimit
+        {
+            get { return progressTimeoutLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                progressTimeoutLimit = value;
+            }
+        }
         public override IDbCommand CreateCommand()
         {
             AdsCommand cmd = base.CreateCommand() as AdsCommand;
@@ -46,14 +76,25 @@
         }
 
         /// <summary>
-        /// Adds 5 seconds to the command timeout on each progress message, so a query that keeps
-        /// reporting progress is not cut off; 10 messages give 50 extra seconds.
+        /// Adds ProgressTimeoutExtension seconds to the command timeout on each progress message, so
+        /// a query that keeps reporting progress is not cut off before ProgressTimeoutLimit, if one
+        /// is set; by default 10 messages give 50 extra seconds.
         /// </summary>
         protected void OnProgressMessage(object sender, AdsInfoMessageEventArgs e)
         {
             if (sender.GetType() == typeof(AdsCommand))
             {
-                (sender as AdsCommand).CommandTimeout += 5;
+                AdsCommand cmd = sender as AdsCommand;
+                int extension = progressTimeoutExtension;
+                if (progressTimeoutLimit > 0)
+                {
+                    // Negative when the command already exceeds the ceiling; it is then left alone.
+                    extension = Math.Min(extension, progressTimeoutLimit - cmd.CommandTimeout);
+                }
+                if (extension > 0)
+                {
+                    cmd.CommandTimeout += extension;
+                }
             }
         }
     }
